When a command gets too few arguments, it fails deep inside its handler with an IndexOutOfRangeException. The user sees only "Index was outside the bounds of the array" and exit code 1, the same result as a real failure of the called logic. Extra arguments are silently ignored. For IntGetVazba and IntInitval, an extra argument can even push the call onto a different overload than the one intended. The host should check the number of arguments for each command before anything runs. It should say what was expected and what was given, and treat a wrong count as a usage error with exit code 2.

Today Main only checks that a command name is present and known. After that it registers the two connectors in GServiceCatalog, strips the command name and hands the remaining array to the handler. Every handler then indexes the array directly, a[0], a[1] and so on up to a[12] for LoadDavka. A short array therefore throws IndexOutOfRangeException at whichever index runs out first. The summary on m_oCommands already admits this and says the exception ends with exit code 1. The catch in Main prints the type name and message, so the user reads "IndexOutOfRangeException: Index was outside the bounds of the array." That tells them neither which command was wrong nor how many arguments it wanted.

Extra arguments are the other half of the problem, and they fail silently. KontrolaCrc with five values simply ignores the fifth. For the handlers that choose an overload by count it is worse. IntGetVazba takes the four-argument overload only when a.Length is exactly 4. With five arguments it falls into the other branch, treats a[1] as the segment and passes a[2] as ixsExt. That is almost certainly not what the caller meant, and nothing says so. IntInitval with three arguments quietly drops the third.

I want each command to declare how many arguments it accepts, as a minimum and a maximum. Main should check that before it does anything else and report a mismatch the way it already reports an unknown command: a message on standard error and exit code 2. The file's header and the usage branch already reserve 2 for "you called the host wrong", so a wrong count belongs there rather than with 1, which means the command itself threw.

One option is to wrap every handler in its own length check, but that spreads 24 nearly identical guards across the table. It would also leave the message text to each handler. Another option is to turn the dictionary value into a small record holding the action and its arity. That would rewrite every entry and change the type of m_oCommands for no gain. A second case-insensitive dictionary, m_oArity, keyed by the same names and holding a two-element int array of minimum and maximum, keeps the handlers untouched and puts all the counts in one place. The file uses old-style syntax throughout, with out variables declared ahead and no tuples, so an int array fits better than a value tuple. The check uses TryGetValue, so a command that lacks an arity entry behaves exactly as today instead of becoming unusable.

The counts come straight from the highest index each handler reads and from the optional parts. VypocetCrc, KontrolaCrc and the bank gateway calls read up to a[3], so they take exactly 4; AuthorizePayBatch reads a[4], so it takes 5. LoadDavka reads up to a[12], so 13. GetProtokol and GetVypis read up to a[11], so 12. IntInitval accepts 0 to 2. IntGetVazba and IntTryGetVazba read a[0] and a[1] in the short form and use Arg for the optional third, while the long form needs exactly 4, so the range is 2 to 4. IntNewVazba and IntUpdateVazba need 3 with an optional fourth through Arg, so 3 to 4. SignMessage, DecryptMessage, Export, Import and ExistujeExterniSystem take 2, EncryptMessage takes 3, AibRelay takes 1 and BucGetReqId takes 5.

I put the check before the try block, so a wrong count registers nothing. That matches what the usage branch does for an unknown command. The count is args.Length - 1, the same length the handler's array will have. The message names the command as the user typed it. It gives a single number when minimum and maximum agree and "min to max" otherwise.

Take "KontrolaCrc 1 2 3" as an example. At present the connectors are registered, int.Parse runs on three values, a[3] throws, and the host prints "IndexOutOfRangeException: Index was outside the bounds of the array." with exit code 1. After the change it prints "KontrolaCrc takes 4 arguments, 3 given." and returns 2 without touching the catalog. "IntGetVazba X ORJ 1 2 3" currently calls the short overload with segment ORJ and ixsExt "1" and prints whatever that returns. Now it prints "IntGetVazba takes 2 to 4 arguments, 5 given." and returns 2.

Some cases stay as they are. A count inside the range with a bad value still throws inside the handler. A non-numeric CRC field still gives FormatException, a date not in yyyy-MM-dd form goes through Datum, and a relative URL for AuthorizePayBatch gives UriFormatException. All of these still end in exit code 1. IntGetVazba with exactly 3 arguments still takes the short form with an ixsExt, because the range allows it. IntInitval with no arguments is still valid, because its minimum is 0.

Two comments become false and need mending. The header says Main returns 2 only for an unknown or missing command, and it should now mention a wrong argument count. The summary on m_oCommands says a missing argument throws IndexOutOfRangeException and ends with 1. It should instead say that the count is checked beforehand and that a bad number still reaches the catch. The comment on the usage branch remains accurate.

A test should run each command with one argument fewer than its minimum and one more than its maximum. It should expect exit code 2 and the "takes … given" text. A second test should confirm that every key of m_oCommands has an entry in m_oArity, so a new command cannot slip past the check unnoticed. The maximum for each entry should also be checked against the highest index its handler reads, because a maximum set too high would let the old IndexOutOfRangeException through again.

@@ -3,8 +3,8 @@
  * the remaining arguments go to that handler in the order of the called method's parameters, and
  * results and out values are printed one per line. Before any command runs, Main registers the
  * bank gateway and inventory connectors in GServiceCatalog from the app settings. Main returns 2
- * for an unknown or missing command, 1 when the command throws, with the message on standard
- * error, and 0 otherwise.
+ * for an unknown or missing command or a wrong number of arguments for it, 1 when the command
+ * throws, with the message on standard error, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
   public static class Program
   {
     /// <summary>
-    /// A missing argument throws IndexOutOfRangeException and a bad number throws FormatException.
-    /// Both reach the catch in Main and end with exit code 1.
+    /// Main checks the argument count against m_oArity before a handler runs, so a handler may
+    /// index its arguments up to the declared maximum. A bad number throws FormatException, which
+    /// reaches the catch in Main and ends with exit code 1.
     /// </summary>
     private static readonly Dictionary<string, Action<string[]>> m_oCommands = new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase)
     {
@@ -140,6 +141,39 @@
       },
     };
 
+    /// <summary>
+    /// The smallest and largest number of arguments of each command, not counting its name. Main
+    /// rejects any other count with exit code 2 before it registers connectors or runs the handler.
+    /// A command without an entry is not checked.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> m_oArity = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+    {
+      ["VypocetCrc"] = new[] { 4, 4 },
+      ["KontrolaCrc"] = new[] { 4, 4 },
+      ["IntInitval"] = new[] { 0, 2 },
+      ["IntGetVazba"] = new[] { 2, 4 },
+      ["IntTryGetVazba"] = new[] { 2, 4 },
+      ["IntNewVazba"] = new[] { 3, 4 },
+      ["IntUpdateVazba"] = new[] { 3, 4 },
+      ["ExistujeExterniSystem"] = new[] { 2, 2 },
+      ["LoadDavka"] = new[] { 13, 13 },
+      ["GetProtokol"] = new[] { 12, 12 },
+      ["GetVypis"] = new[] { 12, 12 },
+      ["AibRelay"] = new[] { 1, 1 },
+      ["GetAccountStatements"] = new[] { 4, 4 },
+      ["GetAccountBalance"] = new[] { 4, 4 },
+      ["CreatePayBatch"] = new[] { 4, 4 },
+      ["AuthorizePayBatch"] = new[] { 5, 5 },
+      ["StatusPayBatch"] = new[] { 4, 4 },
+      ["PayCapabilities"] = new[] { 4, 4 },
+      ["Export"] = new[] { 2, 2 },
+      ["Import"] = new[] { 2, 2 },
+      ["SignMessage"] = new[] { 2, 2 },
+      ["EncryptMessage"] = new[] { 3, 3 },
+      ["DecryptMessage"] = new[] { 2, 2 },
+      ["BucGetReqId"] = new[] { 5, 5 },
+    };
+
     /// <summary>Argument na pozici, nebo null, když chybí.</summary>
     private static GString Arg(string[] args, int index) => index < args.Length ? (GString)args[index] : null;
 
@@ -197,6 +231,16 @@
       if (args.Length == 0 || !m_oCommands.TryGetValue(args[0], out oCommand))
       {
         Console.Error.WriteLine("Usage: Telvovio.Int.Host.exe <command> <arguments in the method's order>; commands: " + string.Join(", ", m_oCommands.Keys));
+        return 2;
+      }
+      int[] aiArity;
+      int iCount = args.Length - 1;
+      // A wrong argument count is a usage error like an unknown command: it is reported with the
+      // expected count and returns 2 before anything is registered.
+      if (m_oArity.TryGetValue(args[0], out aiArity) && (iCount < aiArity[0] || iCount > aiArity[1]))
+      {
+        string sExpected = aiArity[0] == aiArity[1] ? aiArity[0].ToString() : aiArity[0] + " to " + aiArity[1];
+        Console.Error.WriteLine(args[0] + " takes " + sExpected + " arguments, " + iCount + " given.");
         return 2;
       }
       try
